One bad key in an NSE corporate bond, WDM or debt unsubscribe list spoils the whole request. If a key has too few fields, a non-numeric token or maturity, or a symbol or instrument too long for its field, processing stops silently. The records already collected are never sent, the later keys are not handled, and the caller still gets 0, so the server can keep streaming scrips nobody watches. A key that cannot be turned into a record should be logged and skipped, while every other key is still unsubscribed. Return values should stay the same.

The three unsubscribe methods turn a '|'-separated key into a record only when the monitor has set nKeyIsZero to 1. Inside that block they call Convert.ToInt32 on strTokenArr[2] and GetBytes on the symbol field, and the debt method also reads an instrument and a maturity date. None of these reads is checked first. A missing field, a non-numeric token or an oversized text therefore raises an exception in the middle of the loop.

The existing comments already describe what happens next. For corporate bonds they say that the catch at the end returns 0 and the pending batch is not sent, and the debt method says the same about fields 2 and 5. A defect in one key therefore also costs the keys collected before it, which were perfectly good. The keys after it are not reached at all, because the exception leaves the loop.

The timing makes this worse than a plain validation failure. By the time the fields are parsed, nKeyIsZero is 1, so the monitor holds no more instances of the key. The same is true of every good key already waiting in the batch. Nothing on the client side is likely to ask for those unsubscribes again, so the server probably keeps sending data for them.

Take a corporate bond list with the keys 4|5|101|ABC, 4|5|10X|DEF and 4|5|103|GHI, where each key reaches zero instances. Today the first key fills slot 0. The second makes Convert.ToInt32 throw on 10X, and the method returns 0. The record for 101 is never sent and 103 is never looked at. With the new lines, 10X is logged and skipped, and 101 and 103 share one batch.

Length errors follow the same path. A debt key such as 4|6|12|GS|SYMBOLTOOLONG|20300101 has a 13-character symbol for an 11-byte field. Today it parses without trouble, and then BlockCopy throws because the target array is too short. With the new lines the symbol is measured against 11 before any slot is touched, so the key is rejected and the slot stays free for the next good key.

I do the parsing in two small helpers, one for a numeric field and one for a text field. The three key layouts differ in position and size: corporate bond symbols sit at index 3 with 31 bytes, WDM symbols at index 3 with 26 bytes, and debt keys have a 7-byte instrument at index 3 and an 11-byte symbol at index 4. Passing the index and the size lets the same two methods serve all three layouts.

The obvious alternative is a try/catch around each key inside the loop. I decide against it because it would also swallow failures that have nothing to do with the key. It could also leave a half-filled slot behind, since the record is filled field by field. Checking the fields up front names exactly the conditions that make a key unusable and leaves the outer catch for everything else.

Another choice is to validate before the monitor is asked. That would leave the instance of a malformed key registered for good, because no later request could remove it either. So I parse only after the monitor has answered, and only when nKeyIsZero is 1. A malformed key that still has instances is not logged, which is right, because no record is due for it yet.

How the key is skipped matters as well. A continue statement looks natural, but it would jump over the code that sends a partly filled batch when the end of the list is reached. If the malformed key came last, the good records before it would still be lost. Instead I set nKeyIsZero back to 0, so the key is treated like one that needs no record and the rest of the pass runs as usual.

Valid input must behave exactly as before. int.TryParse without a style argument accepts the same integer text as Convert.ToInt32 on a string, including surrounding blanks, so no token that works today is refused. The text helper still uses ASCII GetBytes and returns an array sized to the text. The assignments that follow therefore receive the same token, symbol, instrument and maturity values as they do now.

The length check uses a greater-than comparison on purpose. A WDM symbol of exactly 26 bytes fits its field today and is copied without an exception, so it must remain valid, and only 27 bytes or more are refused. An empty symbol is also accepted today, because a zero-length BlockCopy is harmless. I keep that behaviour, since rejecting it would be a new rule rather than a repair.

The return value stays 0 when a key is skipped. Callers compare these methods with -1 and treat that value as a failure of the request, and a skipped key is not such a failure once the others have been handled. What does become noticeable is a log entry carrying the method name and the whole key, because until now a bad key left no trace at all. The summary of the corporate bond method should state this behaviour.

Several comments become wrong and have to change with the code. The remarks that Convert.ToInt32 throws into the catch no longer hold, and neither do those saying that a long symbol makes BlockCopy throw. I reword them to say that the length has already been checked. The arrays that were allocated at 31, 26, 7 and 11 bytes and immediately replaced by GetBytes disappear too, since the helper supplies the sized array.

A test should put a malformed key first, in the middle and last in a list of good keys, for each of the three methods, and check that all the good keys are in the sent records and that 0 is returned. The last position matters most, because it shows that the partial batch still goes out. Further cases should cover a key with too few fields, a non-numeric debt maturity, and symbols of exactly the field size and one byte more.

@@ -37,7 +37,8 @@
 	/// Unsubscribes corporate-bond keys. Returns -1 on a null list or when a monitor, conversion or
 	/// send step fails, which aborts the rest of the list. Returns 0 when privilege (4,5) is
 	/// missing, when every key is handled, or when an exception is caught. Batches sent before a
-	/// failure stay sent.
+	/// failure stay sent. A key with no instance left whose fields cannot form a record is logged
+	/// and skipped; the other keys are still handled and the return value is not affected.
 	/// </summary>
 	private short	ProcessNSECORPBONDDelBCastRequest(ArrayList f_objNSECORPBONDArrayList, short f_nControlBCastType)
 	{
@@ -118,26 +119,32 @@
 					return -1;
 				}
 
+				int		nTokenNo		=	0;
+				byte []	btSymbol		=	null;
+
+				// A malformed key is logged and produces no record. nKeyIsZero is cleared instead
+				// of using continue, so the flush at the end of the list still runs when the
+				// malformed key is the last one.
+				if(nKeyIsZero == 1 &&
+					(-1 == GetNSEDelKeyNumber(strTokenArr,2,ref nTokenNo) ||
+					-1 == GetNSEDelKeyText(strTokenArr,3,31,ref btSymbol)))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessNSECORPBONDDelBCastRequest()","Malformed Key Skipped : " + key,1);
+					nKeyIsZero	=	0;
+				}
+
 				// The monitor sets nKeyIsZero to 1 when no instance of the key remains. A key that
 				// still has instances produces no record and keeps its cached data.
 				if(nKeyIsZero == 1)
-				{					
-					
-					// Convert.ToInt32 throws on non-numeric text; the catch at the end then
-					// returns 0 and the pending batch is not sent.
-					int	nTokenNo			=	Convert.ToInt32(strTokenArr[2]);
-					byte [] btSymbol		=	new byte[31];
-					// GetBytes replaces the 31-byte array with one sized to the symbol text, so
-					// the fixed-size field is allocated separately below.
-					btSymbol				=	System.Text.ASCIIEncoding.ASCII.GetBytes(strTokenArr[3]);
-
+				{
+					// btSymbol is sized to the symbol text, so the fixed-size field is allocated
+					// separately.
 					InfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[nCntForBCastMsg].Symbol	=	new byte[31];
 
 					InfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[nCntForBCastMsg].FTCode	=	nTokenNo;
 
-					// Copies only the symbol's length and leaves the rest of the 31 bytes zero. A
-					// symbol longer than 31 bytes makes BlockCopy throw into the catch, so the
-					// method returns 0.
+					// Copies only the symbol's length and leaves the rest of the 31 bytes zero.
+					// The length was checked when the key was parsed.
 					System.Buffer.BlockCopy(btSymbol,0,InfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[nCntForBCastMsg].Symbol,0,btSymbol.Length);
 
 					int		nRetValue = -1;
@@ -287,15 +294,21 @@
 					return -1;
 				}
 
+				int		nTokenNo		=	0;
+				byte []	btSymbol		=	null;
+
+				// The fixed symbol field is 26 bytes. A malformed key is logged and left out of
+				// the batch, and the rest of the pass runs as for a key that needs no record.
+				if(nKeyIsZero == 1 &&
+					(-1 == GetNSEDelKeyNumber(strTokenArr,2,ref nTokenNo) ||
+					-1 == GetNSEDelKeyText(strTokenArr,3,26,ref btSymbol)))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessNSEWDMDelBCastRequest()","Malformed Key Skipped : " + key,1);
+					nKeyIsZero	=	0;
+				}
+
 				if(nKeyIsZero == 1)
-				{					
-					
-					int	nTokenNo			=	Convert.ToInt32(strTokenArr[2]);
-					// The fixed field is 26 bytes. A longer symbol makes the BlockCopy below
-					// throw, and the method ends through the catch with 0.
-					byte [] btSymbol		=	new byte[26];
-					btSymbol				=	System.Text.ASCIIEncoding.ASCII.GetBytes(strTokenArr[3]);
-
+				{
 					InfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[nCntForBCastMsg].Symbol	=	new byte[26];
 
 					InfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[nCntForBCastMsg].FTCode	=	nTokenNo;
@@ -368,6 +381,40 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Reads one numeric field of a split unsubscribe key. Returns -1 when the key has no such
+	/// field or its text is not a valid int, otherwise 0.
+	/// </summary>
+	private static short GetNSEDelKeyNumber(string [] f_strTokenArr, int f_nFieldIndex, ref int f_nValue)
+	{
+		if(f_nFieldIndex >= f_strTokenArr.Length)
+			return -1;
+
+		if(!int.TryParse(f_strTokenArr[f_nFieldIndex],out f_nValue))
+			return -1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads one text field of a split unsubscribe key as ASCII bytes sized to the text. Returns
+	/// -1 when the key has no such field or the text does not fit f_nFieldSize bytes, otherwise 0.
+	/// </summary>
+	private static short GetNSEDelKeyText(string [] f_strTokenArr, int f_nFieldIndex, int f_nFieldSize, ref byte [] f_btValue)
+	{
+		if(f_nFieldIndex >= f_strTokenArr.Length)
+			return -1;
+
+		byte [] btText	=	System.Text.ASCIIEncoding.ASCII.GetBytes(f_strTokenArr[f_nFieldIndex]);
+
+		// A text that fills the field exactly is still valid.
+		if(btText.Length > f_nFieldSize)
+			return -1;
+
+		f_btValue	=	btText;
+		return 0;
+	}
+
 	/// <summary>
 	/// Builds a touchline message for one debt scrip from the cached touchline and the scrip
 	/// master. It hands the message to the given window, or to ProcessOtherWindowMessages when no
@@ -767,28 +814,34 @@
 					return -1;
 				}
 
+				int		nTokenNo		=	0;
+				byte []	btInstrument	=	null;
+				byte []	btSymbol		=	null;
+				int		nMaturityDate	=	0;
+
+				// Fields 2 and 5 must be numeric, and fields 3 and 4 must fit 7 and 11 bytes. A
+				// malformed key is logged and left out of the batch, and the rest of the pass runs
+				// as for a key that needs no record.
+				if(nKeyIsZero == 1 &&
+					(-1 == GetNSEDelKeyNumber(strTokenArr,2,ref nTokenNo) ||
+					-1 == GetNSEDelKeyText(strTokenArr,3,7,ref btInstrument) ||
+					-1 == GetNSEDelKeyText(strTokenArr,4,11,ref btSymbol) ||
+					-1 == GetNSEDelKeyNumber(strTokenArr,5,ref nMaturityDate)))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessNSEDEBTDelBCastRequest()","Malformed Key Skipped : " + key,1);
+					nKeyIsZero	=	0;
+				}
+
 				if(nKeyIsZero == 1)
-				{					
-					
-					// Fields 2 and 5 must be numeric; Convert.ToInt32 throws otherwise, and the
-					// catch returns 0 with the batch unsent.
-					int		nTokenNo			=	Convert.ToInt32(strTokenArr[2]);
-					byte []	btInstrument		=	new byte[7];
-					// GetBytes replaces the preallocated arrays with ones sized to the text; the
-					// fixed 7- and 11-byte fields are allocated below.
-					btInstrument				=	System.Text.ASCIIEncoding.ASCII.GetBytes(strTokenArr[3]);					
-					byte [] btSymbol			=	new byte[11];
-					btSymbol				=	System.Text.ASCIIEncoding.ASCII.GetBytes(strTokenArr[4]);
-					int		nMaturityDate		=	Convert.ToInt32(strTokenArr[5]);
-
+				{
 					InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].Symbol		=	new byte[11];
 					InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].Instrument		=	new byte[7];
 
 					InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].FTCode			=	nTokenNo;
 					InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].MaturityDate		=	nMaturityDate;
 
-					// Copied into the 11- and 7-byte fields, zero-padded when shorter. A longer
-					// value throws into the catch.
+					// Copied into the 11- and 7-byte fields, zero-padded when shorter. Longer
+					// values were already rejected when the key was parsed.
 					System.Buffer.BlockCopy(btSymbol,0,InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].Symbol,0,btSymbol.Length);
 					System.Buffer.BlockCopy(btInstrument,0,InfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[nCntForBCastMsg].Instrument,0,btInstrument.Length);
 
